The colour and scale effect on the balance text is spelled out twice, once for the balance count-up and once for the offset reset, with the same timing split and scale value. Keep that effect defined in one place so the two animations cannot drift apart when it is tuned. Nothing should look or behave differently.

Both AnimCounterBalance and the first step of the offset reset call ColorAnim with timeTextAnim and then ScaleAnim with 0.2, 0.2 and 0.6 of that time and a scale argument of 1.1. The four literals are the same in both spots, but only the count-up carries the comment that explains them. Anyone tuning the effect has to know about the other copy, and a missed one would make the same text animate differently depending on what triggered it.

I move the two calls and their comment into a private method, PulseBalanceText, which takes the duration, and call it from both spots. Private is enough, because the effect is a detail of this class. PlinkoPlayerBalance calls AnimateBalanceOffsetReset both with and without a delay, and that signature stays as it is, so those calls compile and behave as before.

The null-checked _animBalanceBack handling is also similar in the two paths, and folding it into the same method is tempting. I leave it out: the count-up makes that check at the top, before SetHardText and SetTextAnim, while the reset plays the background right before the colour call. One shared method for everything would have to move the background start past the text setup in the count-up. That is probably harmless, but it changes call order for little gain. The pulse alone can be shared with every call staying in its present sequence.

With a duration of 0.5, both paths today pass 0.5 to ColorAnim and about 0.1, 0.1, 0.3 and 1.1 to ScaleAnim; with 2 they pass 2, then about 0.4, 0.4, 1.2 and 1.1. The new method evaluates the same float expressions, so the values match exactly. In the reset, the call stays inside the same Action, so it still runs only when that step is reached, and the offset is still re-read afterwards. A test should pin down that both paths hand the text animator identical arguments for one duration, colour before scale.

@@ -100,6 +100,17 @@
         private long _balanceDisplayed;
         private bool _localBalanceUpdateBlock;
 
+        /// <summary>
+        /// Colour and scale effect on the balance text, shared by the count-up and the offset reset.
+        /// </summary>
+        private void PulseBalanceText(float timeTextAnim)
+        {
+            _tBalanceAnim.ColorAnim(timeTextAnim);
+            // The scale animation splits the time 20%/20%/60%; for 0.5 s that is 0.1, 0.1 and 0.3
+            // s, with 1.1 as the scale argument.
+            _tBalanceAnim.ScaleAnim(timeTextAnim * 0.2f, timeTextAnim * 0.2f, timeTextAnim * 0.6f, 1.1f);
+        }
+
         public void AnimCounterBalance(float timeTextAnim)
         {
             if (_animBalanceBack != null)
@@ -112,10 +123,7 @@
             _tBalanceAnim.SetHardText(_balanceDisplayed);
             _tBalanceAnim.SetTextAnim(timeTextAnim, Math.Max(0, _balance), Currency, 0);
 
-            _tBalanceAnim.ColorAnim(timeTextAnim);
-            // The scale animation splits the time 20%/20%/60%; for 0.5 s that is 0.1, 0.1 and 0.3
-            // s, with 1.1 as the scale argument.
-            _tBalanceAnim.ScaleAnim(timeTextAnim * 0.2f, timeTextAnim * 0.2f, timeTextAnim * 0.6f, 1.1f);
+            PulseBalanceText(timeTextAnim);
 
             // Drops any earlier pending finish step so that only the latest count-up completes and
             // unblocks.
@@ -174,8 +182,7 @@
                         _animBalanceBack.Play();
                     }
 
-                    _tBalanceAnim.ColorAnim(timeTextAnim);
-                    _tBalanceAnim.ScaleAnim(timeTextAnim * 0.2f, timeTextAnim * 0.2f, timeTextAnim * 0.6f, 1.1f);
+                    PulseBalanceText(timeTextAnim);
 
                     // Re-read after the optional delay, because the offset may have changed while
                     // waiting.
